The replay test says that a log plays back in time order, but it only looks at the totals at offset zero and then at 9 seconds, after the last event. The heal at 2 seconds and the second hit at 4 seconds could be applied far too early or too late and the test would still pass. Please cover the offsets in between, both when one replay is advanced through them and when a fresh replay jumps straight to one. Playback that shows events at the wrong moment is useless for reviewing a fight. Keep every existing check.

The log in the present test holds three timed events: a hit of 1200 at the start, a heal of 300 two seconds later and a hit of 800 at four seconds. The test advances to `TimeSpan.Zero`, expects 1200 damage and an unfinished replay, and then goes directly to 9 seconds. By then every event is due, so the second reading only shows that everything is applied in the end. Nothing shows when it is applied.

A concrete fault makes the gap clear. Suppose a replay applied the first event at offset zero and everything else as soon as the offset was above zero. At offset zero it would report 1200, and at 9 seconds it would report 2000 damage and 300 healing, so the present checks accept it. With a case at 1 second the same faulty replay reports 2000 where 1200 is expected, and the test fails. A replay that held the heal back until the second hit is also accepted today, but a reading at 2 seconds would find no healing where 300 is due.

There are two ways to reach an offset, and I want both covered. One playback can be advanced in steps, which is how a player would probably drive it, or a fresh playback can jump straight to a moment. Stepping can go wrong by applying an event twice or skipping one between calls, and a jump can go wrong by applying only the next event. For stepping, I put a stop at 2 seconds into the existing test, between the reading at zero and the one at 9. It expects 1200 damage, 300 healing and a replay that is not complete. The existing final totals then also check that the heal is not counted again after that stop.

For jumps I use a theory with one row for each whole second from 0 to 4, and each row loads its own replay. The expected damage is 1200 for the first four rows and 2000 at 4 seconds, while the expected healing is 0 at 0 and 1 seconds and 300 from 2 seconds on. The rows at 2 and 4 fall exactly on an event, so they pin the boundary as inclusive, which matches the first hit already being counted at offset zero. The rows at 1 and 3 fall between events and show that nothing arrives early. I could put all of these readings into the existing test, but one playback cannot show a direct jump to each offset, and a failing row names its offset by itself.

Both tests need the same log, so I move its six records into a static `EventLog` array and have each test write it to its own path. Copying the records into the theory would let the two logs drift apart, and the expected totals would then be harder to trust. The existing test still appends its late hit to the file and not to the array, so the invalid record cannot leak into the theory.

Healing needs some care before the first heal. The existing checks use `Healing!`, so the property is nullable, and it may well be null while nobody has healed. The theory therefore reads a missing value as 0, because the point of those rows is that no healing has been counted yet. Whether that is expressed as null or as an empty total is a separate matter that I don't want to fix here.

I also leave out whether the replay is complete at exactly 4 seconds. The end record has no time of its own, and the present checks only say that the replay is complete by 9 seconds. The new stop at 2 seconds can safely require an unfinished replay, because a hit is still outstanding there. No production code has to change if playback already follows the timestamps, and a failing row would point to a real timing fault.

@@ -11,6 +11,17 @@
 public class PlaybackTests : TempFolder
 {
     static readonly DateTimeOffset Start = new(2026, 5, 1, 18, 0, 0, TimeSpan.Zero);
+
+    // A hit at 0 seconds, a heal at 2 and a second hit at 4, closed by an end record.
+    static readonly string[] EventLog =
+    [
+        """{"kind":"actor","key":1,"name":"Alice","role":"Gladiator","own":true,"serverId":1001}""",
+        """{"kind":"target","key":300,"npcId":210001,"name":"Страж","health":5000,"maximumHealth":5000}""",
+        """{"kind":"hit","time":"2026-05-01T18:00:00Z","source":1,"target":300,"ability":11020001,"amount":1200}""",
+        """{"kind":"heal","time":"2026-05-01T18:00:02Z","source":1,"target":1,"ability":17050001,"amount":300}""",
+        """{"kind":"hit","time":"2026-05-01T18:00:04Z","source":1,"target":300,"ability":11020001,"amount":800,"critical":true}""",
+        """{"kind":"end"}""",
+    ];
 
     [Fact]
     public void TheDemoFightRunsItsThirtySecondsAndThenStaysFinished()
@@ -35,21 +46,17 @@
     public async Task AJsonlLogReplaysInTimeOrderAndEndsItsFight()
     {
         var path = Path.Combine(Folder, "events.jsonl");
-        File.WriteAllLines(path,
-        [
-            """{"kind":"actor","key":1,"name":"Alice","role":"Gladiator","own":true,"serverId":1001}""",
-            """{"kind":"target","key":300,"npcId":210001,"name":"Страж","health":5000,"maximumHealth":5000}""",
-            """{"kind":"hit","time":"2026-05-01T18:00:00Z","source":1,"target":300,"ability":11020001,"amount":1200}""",
-            """{"kind":"heal","time":"2026-05-01T18:00:02Z","source":1,"target":1,"ability":17050001,"amount":300}""",
-            """{"kind":"hit","time":"2026-05-01T18:00:04Z","source":1,"target":300,"ability":11020001,"amount":800,"critical":true}""",
-            """{"kind":"end"}""",
-        ]);
+        File.WriteAllLines(path, EventLog);
         var playback = await EventReplay.LoadAsync(path, CancellationToken.None);
         // The duration spans the timed events, from the first hit at 0 to the second hit at 4
         // seconds.
         Assert.Equal(TimeSpan.FromSeconds(4), playback.Duration);
         // At offset zero, only the first hit of 1200 has been applied.
         Assert.Equal(1200, playback.Advance(TimeSpan.Zero).Damage);
+        Assert.False(playback.IsComplete);
+        // At 2 seconds the heal has been applied, but the second hit is still to come.
+        var healed = playback.Advance(TimeSpan.FromSeconds(2));
+        Assert.Equal((1200m, 300m), (healed.Damage, healed.Healing!.Total));
         Assert.False(playback.IsComplete);
         var done = playback.Advance(TimeSpan.FromSeconds(9));
         Assert.True(playback.IsComplete);
@@ -62,4 +69,21 @@
         File.AppendAllText(path, """{"kind":"hit","time":"2026-05-01T18:00:05Z","source":1,"target":300,"ability":1,"amount":5}""" + "\n");
         await Assert.ThrowsAsync<InvalidDataException>(() => EventReplay.LoadAsync(path, CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData(0, 1200, 0)]
+    [InlineData(1, 1200, 0)]
+    [InlineData(2, 1200, 300)]
+    [InlineData(3, 1200, 300)]
+    [InlineData(4, 2000, 300)]
+    public async Task AFreshReplayJumpsToAnOffsetWithOnlyTheEventsDueByThen(int seconds, int damage, int healing)
+    {
+        var path = Path.Combine(Folder, "events.jsonl");
+        File.WriteAllLines(path, EventLog);
+        var playback = await EventReplay.LoadAsync(path, CancellationToken.None);
+        var state = playback.Advance(TimeSpan.FromSeconds(seconds));
+        Assert.Equal(damage, state.Damage);
+        // Before the first heal, a missing healing summary counts as zero.
+        Assert.Equal(healing, state.Healing?.Total ?? 0);
+    }
 }
